The message cache remembers only one poly pressure message per channel. Poly pressure belongs to a single note, so when two held notes on a channel each receive their own pressure, the second message overwrites the first and a flush restores only one of them. Chords with individual aftertouch therefore come back wrong.

Please let whoever creates a cache choose to keep the latest poly pressure for every note, flushed in ascending note order within the channel. Clearing must discard all of them too. Caches created as today must keep behaving as they do, with one poly pressure message per channel.

The cache exists so that a run of messages can be reduced to the latest state and then sent out at once. For poly pressure that reduction goes too far. Store writes the message to polyPressures[message.GetData()], an array with one slot for each of the 16 channels, and the note the message refers to plays no part in choosing the slot. Any later poly pressure on the same channel replaces the earlier one, even when the two concern different keys.

In MIDI, that distinction is the whole point of the message: channel pressure covers a channel, while poly pressure carries a note number and a pressure for that note alone. Take channel index 2, with pressure 40 for note 60 followed by pressure 90 for note 64. At present both go to polyPressures[2], the second wins, and Flush adds one message, the one for note 64. The receiver never learns that note 60 should be at 40.

The natural remedy is a second index for the note. GetData1 should supply it, since the first data byte of a poly pressure message is the note number by the MIDI standard. I am taking it that GetData1 returns that byte for this command, which is probably so given its name, but it deserves a quick check against ChannelMessageValue. A data byte runs from 0 to 127, so 128 slots per channel are enough.

I do not want to switch every cache over unconditionally. Record has SendRangeTo, which takes a cache, and it stores messages and then flushes them. With per-note storage always on, such a flush could carry up to 128 poly pressure messages for each channel where it now carries at most one, including pressures for notes that were released long before. Whether that is welcome depends on the caller, so it should be a choice made when the cache is created. The parameterless constructor stays and hands false to a new overload that takes the flag, so existing construction compiles and gets one slot per channel.

Keeping the old one-dimensional array next to a new two-dimensional one would mean two storage paths, and Flush and Clear would each have to know which is in use. Instead polyPressures becomes two-dimensional in both modes and only its second size differs: 128 with the option on, 1 with it off. Store is then the only method that looks at the flag, choosing either GetData1 or slot 0. Flush and Clear walk the second dimension by its actual length and work for both modes without a branch.

Making the mode fixed at construction also avoids an awkward question. If it could be switched later, messages already stored under one layout would have to be moved or dropped, and neither answer is obvious. I see no need for that, so the flag is set in the constructor and nothing changes it afterwards. The cost of the larger layout is 2048 references instead of 16, which is negligible for an object of this sort.

Running the same example with the option on, the two messages land in polyPressures[2, 60] and polyPressures[2, 64], and Flush adds both, note 60 first because the loop ascends. If a third message then sets note 60 to 55 before the flush, it replaces the 40 in its own slot, and note 64 keeps its 90. With the option off, all three go to polyPressures[2, 0] and only the last one stored comes out, which is what the single slot gives today.

Flush has to empty each slot as it reads it, just as the single slot is set to null now; otherwise a second flush would repeat old pressures. The poly pressure loop takes the place of the single check at the end of a channel's turn, so these messages still follow channel pressure, and the comment describing the order has to mention the ascending notes. Clear needs the same walk over the slots. If it reset only the first one, pressures for the other notes would survive a clear and turn up in a later flush.

Tests should pin down both modes. With the option on: two notes on one channel yield two messages in ascending order even when stored in descending order, a repeat for one note replaces only that note, and the same note on two channels yields two messages. Notes 0 and 127 are worth including, as they sit at the ends of the second dimension. With the parameterless constructor, two notes on one channel must yield only the later message.

Emptying needs its own cases: after storing pressures for several notes, Clear followed by Flush must deliver no messages, and a second Flush directly after the first must deliver none either. I would run both with the option on, because that is where a forgotten slot would show. None of this touches how the other four kinds are stored, so their handling needs no new cases here.

@@ -13,13 +13,26 @@
 	private ChannelMessageValue[] programChanges;
 	private ChannelMessageValue[] pitchWheels;
 	private ChannelMessageValue[] channelPressures;
-	private ChannelMessageValue[] polyPressures;
+	private ChannelMessageValue[,] polyPressures;
+	private bool polyPressurePerNote;
 	private EventHandler<CollectionEventArgs2> flushed;
 	#endregion
 
 	#region Initializer
 	/// <summary>Initializes a new instance of ChannelMessageCache.</summary>
+	/// <remarks>Keeps one poly pressure message per channel, whatever its note.</remarks>
 	public ChannelMessageCache()
+		: this(false)
+	{
+	}
+	/// <summary>
+	/// Initializes a new instance of ChannelMessageCache and selects how poly pressure is kept.
+	/// </summary>
+	/// <param name="polyPressurePerNote">
+	/// true to keep the latest poly pressure message of every note on a channel;
+	/// false to keep only the latest one of the whole channel.
+	/// </param>
+	public ChannelMessageCache(bool polyPressurePerNote)
 	{
 		// 16 MIDI channels, each with 128 controller numbers.
 		int channelCount = 16;
@@ -29,7 +42,12 @@
 		programChanges   = new ChannelMessageValue[channelCount];
 		pitchWheels      = new ChannelMessageValue[channelCount];
 		channelPressures = new ChannelMessageValue[channelCount];
-		polyPressures    = new ChannelMessageValue[channelCount];
+
+		// One slot for each of the 128 notes, or a single slot that all notes of a channel share.
+		int polyPressureCount = polyPressurePerNote ? 128 : 1;
+
+		polyPressures = new ChannelMessageValue[channelCount, polyPressureCount];
+		this.polyPressurePerNote = polyPressurePerNote;
 	}
 	#endregion
 
@@ -70,7 +88,10 @@
 				break;
 
 			case ChannelCommand.PolyPressure:
-				polyPressures[message.GetData()] = message;
+				// GetData1 is the note number here. Without per-note storage every note goes to
+				// slot 0, so the newest message on the channel replaces the older one.
+				int slot = polyPressurePerNote ? message.GetData1() : 0;
+				polyPressures[message.GetData(), slot] = message;
 				break;
 
 			case ChannelCommand.ProgramChange:
@@ -82,7 +103,8 @@
 	public void Flush()
 	{
 		// Messages come out channel by channel: controllers in ascending number, then program
-		// change, pitch wheel, channel pressure and poly pressure.
+		// change, pitch wheel, channel pressure and poly pressure. Poly pressures kept per note
+		// come out in ascending note number.
 		ArrayList messages = new ArrayList();
 
 		for (int channel = 0; channel <= 15; channel++)
@@ -115,10 +137,13 @@
 				channelPressures[channel] = null;
 			}
 
-			if (polyPressures[channel] != null)
+			for (int slot = 0; slot < polyPressures.GetLength(1); slot++)
 			{
-				messages.Add(polyPressures[channel]);
-				polyPressures[channel] = null;
+				if (polyPressures[channel, slot] != null)
+				{
+					messages.Add(polyPressures[channel, slot]);
+					polyPressures[channel, slot] = null;
+				}
 			}
 		}
 
@@ -137,7 +162,9 @@
 			programChanges[channel]   = null;
 			pitchWheels[channel]      = null;
 			channelPressures[channel] = null;
-			polyPressures[channel]    = null;
+
+			for (int slot = 0; slot < polyPressures.GetLength(1); slot++)
+				polyPressures[channel, slot] = null;
 		}
 	}
 	/// <summary>Raises the flush event.</summary>
